If the time-off data has not loaded, for example because the first fetch failed, opening a new time-off request starts it on the default date in year 1. The request should start on a sensible current date instead, so users can still submit one.

ChooseAction builds the request page from `_locationDateTime.Date` and the day after. That field is a plain DateTime filled only by a successful load, and its own comment admits that before any load it holds the default value. A failed first fetch therefore does more than leave the tab without data: it also leaves a bogus date that goes straight into the request page. The tab's add button is bound to ChooseActionCommand, and it is probably still tappable after such a failure, so a user can get there easily.

The root cause is that the field cannot say "no location time yet"; the default DateTime looks like any other value. Making it nullable states that directly, and ChooseAction can then fall back to device time at the moment the page is created. Initialising the field with `DateTime.Now` would be shorter, but that value is fixed when the tab is constructed and would be a day behind if the app stays open past midnight. Comparing against the default DateTime would work too, but it keeps a magic value alive. Blocking the action until a load succeeds seems worse, since a request does not obviously need the balances to be shown first.

With no successful load, the present lines pass 0001-01-01 and 0001-01-02. With the new ones, and a device clock at 14:30 on 15 March 2024, the page gets 15 March and 16 March, both at midnight. When a load has stored 14:30 on 15 March as the location time, both versions pass those same two dates, because the fallback applies only to null. A later failed reload should not matter either, as the field holds the last successful value.

Device time can differ from the location's date near midnight or across time zones, so the fallback is an approximation, though far closer than year 1. Taking the date once into a local also keeps the two arguments exactly one day apart even if midnight passes in between. The load's assignment should need no change, since a DateTime converts implicitly to the nullable type. A test should pin down both cases: no load gives today and tomorrow by the device clock, and a stored location time still wins over it.

@@ -35,10 +35,10 @@
 		private bool _hasTimeOffBalances;
 		private bool _hasData = true;
 		/// <summary>
-		/// Taken from the last successful load. Before any load it is the default DateTime, so
-		/// ChooseAction would pass that date and the next day.
-		/// </summary>
-		private DateTime _locationDateTime;
+		/// Taken from the last successful load, and null until a load has succeeded. ChooseAction
+		/// falls back to device time while it is null.
+		/// </summary>
+		private DateTime? _locationDateTime;
 		private bool _isBalancesSectionExpanded;
 		private ScrolledIndexPathModel _timeOffScrollPosition;
 		/// <summary>
@@ -261,9 +261,13 @@
 		{
 			await Nav.Instance.Push(() =>
 			{
-				// Passes the location's date at midnight and the following midnight. For example,
+				// Without a successful load there is no location time. Device time is read here
+				// rather than stored earlier, so it is still current when the page opens.
+				var startDate = (_locationDateTime ?? DateTime.Now).Date;
+
+				// Passes the start date at midnight and the following midnight. For example,
 				// a location time of 14:30 gives that day at 00:00 and the next day at 00:00.
-				return new TimeOffRequestPage(_locationDateTime.Date, _locationDateTime.Date.AddDays(1));
+				return new TimeOffRequestPage(startDate, startDate.AddDays(1));
 			}).ConfigureAwait(false);
 		}
 
